When the player walks away, far tiles are switched off and then recycled, and their terrain objects are reused for new tiles. The tests only confirm that a recycled terrain object is moved off its tile and that a tile appears at 512. Nothing checks that a reused terrain is actually rebuilt for its new place. Stale heights, splat weights or structures, or a terrain left switched off, would all pass unnoticed.

The per-tile checks for heights, structures and splats should also run on the tiles made after recycling. They should run again when the player returns to the origin.

The first test holds most of what the suite knows about a correct tile. For every made tile it asserts five Radar Sites and Depots. It compares every 8th heightmap sample against `config.GenerateHeight` outside each structure's reach. It checks that each structure stands on flat ground at the sampled height, and that structures keep their reaches apart. For the first tile only, it then walks all 64 by 64 alphamap cells and checks the rock weight from the slope and the snow weight from the height. All of this runs once, right after `Frozen`, on freshly made tiles.

The same test later moves the player to 340 and to 460. It watches the first tile's terrain switch off and then be recycled. It checks only that the old ground object still exists, is no longer parented to the first tile, and that some tile has position (512, 0).

That is where the gap lies. The test's own comment says the recycled terrain object is reused. A reused object arrives carrying the previous tile's heightmap, alphamaps and structure children, and it was switched off before it was recycled. If the terrain code forgets to rewrite any of that, or to switch the object back on, every existing assertion still passes. No height, splat or structure check ever runs on a tile built after recycling.

I want the full set of per-tile checks to run on tiles built from reused objects, in both directions of travel. First I move the player out to 460 and check every tile of the new cross. Then I bring the player back to the origin and check every tile again. The second pass matters because the origin tiles are then rebuilt over objects that, very probably, held tiles near 512 a moment earlier. A stale heightmap there would disagree with `GenerateHeight` at almost every sample.

To do that without copying fifty lines of assertions, I move the per-tile body of the first test into a helper `CheckTile(ProceduralTerrain t)`. I move the splat loop into `CheckSplats(ProceduralTerrain t)`. The assertions inside stay exactly as they are, with the same tolerances of 1e-5, 1e-4 and 1e-3, the same sample stride of 8, the same reach rule and the same count of five.

The only mechanical differences are these. Each helper reads `TerrainConfig.Instance` itself. The splat helper uses its parameter where the test used `first`. The first test then calls `CheckTile` for each made tile and `CheckSplats(first)`, so it checks precisely what it checked before. Its local `config` loses its last use and goes. `first` stays, because the recycling part of the test still reads `first.terrain`.

I considered keeping the splat check on the first tile only in the new test as well. The first tile is exactly the one whose object gets recycled, though, and the reused object could end up under any tile of the new cross. So the new test runs both helpers over every tile in `Made()`. `GetAlphamaps(0, 0, 64, 64)` probably works for any tile, since all tiles share the same terrain settings. The `h` function samples the noise one cell outside the tile for the edge cells, which needs nothing from the tile itself.

Waiting for the right moment needs care. The first test waits for `first.terrain == null && ProceduralTerrain.finishedInitializing`, which says nothing about whether the whole new cross exists. I add `Cross(c)`, returning the five positions around a tile centre in x-then-y order. This is the same order the literal array in the first test uses, so that assertion can be phrased as `Cross(Vector2.zero)` without changing what it compares.

I also add `Around(c)`, which is true once initializing has finished and the sorted positions of `Made()` equal `Cross(c)` exactly. It uses `SequenceEqual`, which relies on `Vector2.Equals`. That is exact, which is safe here because every position is a multiple of 256.

The distances work out as follows. With the player at (460, 0, 0), the tile at 512 probably covers 384..640, so the player stands on it. The new cross is (256, 0), (512, -256), (512, 0), (512, 256) and (768, 0). The old tiles at the origin and at (0, ±256) lie 460 and about 526 away, both past the 430 recycling distance the first test's comment gives, so they go. (-256, 0) is 716 away and goes as well.

(256, 0) is 204 away and belongs to both crosses. On the way back to the origin, (512, 0) at 512 and (768, 0) at 768 are recycled, and (512, ±256) at about 570 are recycled too. That leaves exactly the origin cross again. So `Around` should become true in both phases, and I give each a 5 second bound like the first test's recycling wait. After that I run the engine half a second more, as `Frozen` does, before checking.

Beyond the helpers, the new test asserts that every made tile's terrain object is active. This is the one thing recycling is most likely to leave wrong, since the object was switched off past 320 before it was recycled. The farthest tiles of the cross around 512 are (768, 0) at 308 and (512, ±256) at about 261. Both are under 320, so every one of them should be on. At the origin the cross tiles are 256 away.

`CheckTile` also catches leftover structure children. A reused object that still held the previous tile's five sites and depots would count ten, and its old structures would likely sit on noise-height ground that no longer matches. In the other direction, a reused heightmap that was not rewritten fails the `GenerateHeight` comparison at the very first sample outside a structure's reach.

Some edge cases stay as the first test already treats them. Structures switched off by proximity are still children of the terrain, because `Cast<Transform>` includes inactive children, so they are counted and checked the same way. `TerrainTools.SampleHeight` is used on all tiles of the initial cross already, so using it on the new ones adds no new assumption.

The first test keeps its own recycling assertions unchanged. The header comment is updated to name the new helpers and to mention that the per-tile checks now also run after the player has left the origin and returned. Nothing is loosened: every existing assertion still runs on the tiles it ran on before, and the new test only adds coverage.

@@ -3,7 +3,10 @@
  * the player, heights and splat weights computed from the configured noise, structure placement
  * and flattening, visibility over ridges, and activating and recycling objects by distance. Frozen
  * resets the engine, loads the scene and waits for five tiles. Made, Structures and Reach inspect
- * the result. Because the placeables list is static, tests that empty the config reset it through
+ * the result, Cross and Around name the ring of tiles a position should have, and CheckTile and
+ * CheckSplats hold the per-tile checks, which also run on tiles rebuilt from recycled terrain
+ * objects after the player has left the origin and come back. Because the placeables list is
+ * static, tests that empty the config reset it through
  * reflection so the next scene builds it again. Two further tests use the noise module and
  * PlacementTree directly, each with fixed seeds.
  */
@@ -56,41 +59,50 @@
 	/// least the sum of their radii apart, and noise heights are checked only outside these radii.
 	/// </summary>
 	static float Reach(Transform s) { return s.name == "Depot" ? 8f : s.name == "Outpost" ? 20f : s.name == "Respawn Point" ? 10f : s.name == "Hover Tank" ? 5f : 14f; }
-
-	[Fact]
-	public void TilesAppearAroundThePlayerWithNoiseHeightsSplatsAndStructuresThenGoAway()
-	{
-		Transform player = Frozen();
-		// The tiles are 256 apart and form a cross around the origin.
-		Assert.Equal(new[] { new Vector2(-256f, 0f), new Vector2(0f, -256f), Vector2.zero, new Vector2(0f, 256f), new Vector2(256f, 0f) },
-			Made().Select(t => t.pos).OrderBy(v => v.x).ThenBy(v => v.y));
+	/// <summary>
+	/// The five tile positions of the cross around the tile at c, ordered by x, then y.
+	/// </summary>
+	static Vector2[] Cross(Vector2 c) { return new[] { c + new Vector2(-256f, 0f), c + new Vector2(0f, -256f), c, c + new Vector2(0f, 256f), c + new Vector2(256f, 0f) }; }
+	/// <summary>
+	/// True once the terrain has finished initializing and exactly the cross around c is made.
+	/// </summary>
+	static bool Around(Vector2 c) { return ProceduralTerrain.finishedInitializing && Made().Select(t => t.pos).OrderBy(v => v.x).ThenBy(v => v.y).SequenceEqual(Cross(c)); }
+
+	/// <summary>
+	/// A made tile holds five radar sites and depots, the noise heights outside their reach, flat
+	/// ground under each structure, and structures at least the sum of their reaches apart.
+	/// </summary>
+	static void CheckTile(ProceduralTerrain t)
+	{
 		TerrainConfig config = TerrainConfig.Instance;
-		foreach (ProceduralTerrain t in Made())
-		{
-			Transform[] s = Structures(t);
-			Assert.Equal(5, s.Count(a => a.name == "Radar Site" || a.name == "Depot"));
-			// Every 8th sample of the 257 by 257 grid; samples inside a structure's reach are
-			// skipped, since the ground there is flattened.
-			for (int z = 0; z < 257; z += 8)
-				for (int x = 0; x < 257; x += 8)
-					if (s.All(e => Vector2.Distance(new Vector2(e.position.x, e.position.z), new Vector2(t.min.x + x, t.min.z + z)) > Reach(e)))
-						Assert.Equal(config.GenerateHeight(t.min.x + x, t.min.z + z), t.heightmapData[z, x], 1e-5);
-			foreach (Transform a in s)
-			{
-				Assert.Equal(t.SampleHeight(a.position.x, a.position.z), a.position.y, 1e-4);
-				// A point offset by (2, -2) and raised 50 still samples the structure's height, so
-				// the ground around it is flat.
-				Assert.Equal(a.position.y, TerrainTools.SampleHeight(a.position + new Vector3(2f, 50f, -2f)), 1e-4);
-				foreach (Transform b in s) if (a != b) Assert.True(Vector3.Distance(a.position, b.position) >= Reach(a) + Reach(b));
-			}
-		}
-
-		// Splat maps: rock by slope (3..8 degrees), snow by height (0.6..0.8) where there is no rock
-		ProceduralTerrain first = First;
-		float[,,] splat = first.terrain.terrainData.GetAlphamaps(0, 0, 64, 64);
+		Transform[] s = Structures(t);
+		Assert.Equal(5, s.Count(a => a.name == "Radar Site" || a.name == "Depot"));
+		// Every 8th sample of the 257 by 257 grid; samples inside a structure's reach are
+		// skipped, since the ground there is flattened.
+		for (int z = 0; z < 257; z += 8)
+			for (int x = 0; x < 257; x += 8)
+				if (s.All(e => Vector2.Distance(new Vector2(e.position.x, e.position.z), new Vector2(t.min.x + x, t.min.z + z)) > Reach(e)))
+					Assert.Equal(config.GenerateHeight(t.min.x + x, t.min.z + z), t.heightmapData[z, x], 1e-5);
+		foreach (Transform a in s)
+		{
+			Assert.Equal(t.SampleHeight(a.position.x, a.position.z), a.position.y, 1e-4);
+			// A point offset by (2, -2) and raised 50 still samples the structure's height, so
+			// the ground around it is flat.
+			Assert.Equal(a.position.y, TerrainTools.SampleHeight(a.position + new Vector3(2f, 50f, -2f)), 1e-4);
+			foreach (Transform b in s) if (a != b) Assert.True(Vector3.Distance(a.position, b.position) >= Reach(a) + Reach(b));
+		}
+	}
+
+	/// <summary>
+	/// Splat maps: rock by slope (3..8 degrees), snow by height (0.6..0.8) where there is no rock.
+	/// </summary>
+	static void CheckSplats(ProceduralTerrain t)
+	{
+		TerrainConfig config = TerrainConfig.Instance;
+		float[,,] splat = t.terrain.terrainData.GetAlphamaps(0, 0, 64, 64);
 		// Maps alphamap cell (c, r) to world coordinates: 64 cells span 256, so one cell step is
 		// 256/63.
-		Func<int, int, float> h = (c, r) => config.GenerateHeight(first.min.x + c * (1f / 63) * 256, first.min.z + r * (1f / 63) * 256);
+		Func<int, int, float> h = (c, r) => config.GenerateHeight(t.min.x + c * (1f / 63) * 256, t.min.z + r * (1f / 63) * 256);
 		for (int r = 0; r < 64; ++r)
 			for (int c = 0; c < 64; ++c)
 			{
@@ -101,6 +113,19 @@
 				// Snow at height 0.7 weighs 0.5 before it is scaled down by the rock share.
 				Assert.Equal((1f - rock) * Mathf.Clamp01((h(c, r) - 0.6f) / 0.2f), splat[r, c, 1], 1e-3);
 			}
+	}
+
+	[Fact]
+	public void TilesAppearAroundThePlayerWithNoiseHeightsSplatsAndStructuresThenGoAway()
+	{
+		Transform player = Frozen();
+		// The tiles are 256 apart and form a cross around the origin.
+		Assert.Equal(Cross(Vector2.zero), Made().Select(t => t.pos).OrderBy(v => v.x).ThenBy(v => v.y));
+		foreach (ProceduralTerrain t in Made()) CheckTile(t);
+
+		// The splat maps of the first tile
+		ProceduralTerrain first = First;
+		CheckSplats(first);
 
 		// The ground under a point, as a ray down finds it; no tile there: the point's own height
 		RaycastHit hit;
@@ -124,6 +149,37 @@
 		// appears at 512.
 		Assert.True(ground != null && ground.transform.parent != first.transform);
 		Assert.Contains(Made(), t => t.pos == new Vector2(512f, 0f));
+	}
+
+	[Fact]
+	public void RecycledTerrainsAreRebuiltForTheirNewTilesOnTheWayOutAndBack()
+	{
+		Transform player = Frozen();
+		// At 460 the player stands on the tile at 512: the cross around the origin is recycled,
+		// and the cross around 512 is made, partly over the recycled terrain objects.
+		player.position = new Vector3(460f, 0f, 0f);
+		Assert.True(Engine.RunUntil(() => Around(new Vector2(512f, 0f)), 5f));
+		Engine.Run(0.5f);
+		// The farthest tiles of this cross lie within 320, so every reused terrain is on again,
+		// and none keeps the heights, splats or structures of the tile it held before.
+		foreach (ProceduralTerrain t in Made())
+		{
+			Assert.True(t.terrain.gameObject.activeSelf);
+			CheckTile(t);
+			CheckSplats(t);
+		}
+
+		// Back at the origin the first cross is made again, over terrain objects that held the
+		// tiles around 512.
+		player.position = Vector3.zero;
+		Assert.True(Engine.RunUntil(() => Around(Vector2.zero), 5f));
+		Engine.Run(0.5f);
+		foreach (ProceduralTerrain t in Made())
+		{
+			Assert.True(t.terrain.gameObject.activeSelf);
+			CheckTile(t);
+			CheckSplats(t);
+		}
 	}
 
 	[Fact]
